The treasury model can only tell the screen whether any mission elements are left on the map, not how many. Players clearing a treasury therefore cannot be shown progress. Expose the number of mission elements still on the loaded map and the number there were when the treasury was opened, so the view can show something like "1 of 3 left". The existing yes/no mission flag must keep its current answers.

Whenever a map is assigned to mapData, the setter walks mapdata and looks for elements whose etype is 5 or 6. All it keeps from that walk is one boolean, isMissionFlag, which isMission hands out. TreasuryView uses it to switch its task flag on or off, and that is as much as it can do: one mission element and five look identical from outside. The loop already visits every element it would need to count, so the information exists for a moment and is then thrown away.

I turn the boolean into a counter. The loop increments it where it used to set the flag, and isMission becomes a comparison against zero. Keeping the flag next to a counter would mean two fields describing one fact. Letting the view count for itself is possible, since mapData is public, but the rule that 5 and 6 are the mission types would then live in two classes. Both values get read-only properties in the same style as the existing ones.

The opening number needs more care, because the setter runs for refreshes as well as for the first load; the view itself requests the map again with the current treasuryId. If the total were overwritten each time, it would always equal the remaining count and be useless. The view sets isOpen to true and back to false, so a map arriving while isOpen is false is the opening one, and that is when I record the total. I also raise the total if a refresh ever brings more mission elements than recorded, so the remaining count can never exceed it. Resetting on a change of treasuryId instead would miss leaving a treasury and opening the same one again.

Take an opening map with etype values 1, 5, 6 and 5. Today isMission is true and nothing else is known. With the counter, isMission is still true, and both the remaining count and the total are 3. If a refresh while the view is open brings 1 and 5, the remaining count drops to 1 and the total stays 3. If a later one brings only 1, isMission is false, as it is now, with 0 of 3 remaining. A treasury without mission elements gives 0 and 0, so a view that computes a ratio has to allow for a zero total.

The count is as fresh as the last assigned map, exactly like the present flag. A treasury re-entered halfway through starts its total from whatever the server sends then, which fits "when opened" but not "since the first visit". I assume a different treasury is not started while the view is still open; that probably holds, but should be checked. Tests should pin down isMission for maps with and without types 5 and 6, the total surviving a refresh while open, its reset on a load while closed, and its rise when a refresh brings more.

@@ -8,7 +8,8 @@
 	public bool isItemEnter;
 
 	private int mTreasuryId;
-	private bool isMissionFlag;
+	private int mMissionCount;
+	private int mMissionTotal;
 	private TreasuryMapValue mMapData;
 
 	public bool canMove = true;
@@ -49,7 +50,25 @@
 	{
 		get 
 		{
-			return isMissionFlag;
+			return mMissionCount > 0;
+		}
+	}
+
+	// 当前地图剩余的任务元素数量
+	public int missionCount
+	{
+		get
+		{
+			return mMissionCount;
+		}
+	}
+
+	// 打开宝藏时的任务元素总数
+	public int missionTotal
+	{
+		get
+		{
+			return mMissionTotal;
 		}
 	}
 
@@ -63,13 +82,19 @@
 		private set 
 		{
 			mMapData = value;
-			isMissionFlag = false;
+			mMissionCount = 0;
 			foreach (var item in mMapData.mapdata) 
 			{
 				if (item.etype == 5 || item.etype == 6)
 				{
-					isMissionFlag = true;
+					mMissionCount++;
 				}
+			}
+
+			// 界面打开后的刷新保留总数, 只有数量变多时才更新
+			if (!isOpen || mMissionCount > mMissionTotal)
+			{
+				mMissionTotal = mMissionCount;
 			}
 		}
 	}
